The setup guidance for the Database Lookup and Database Destination templates repeats the same block word for word: the configuration heading, the shared connection step and the opening of the properties step. Anyone correcting that wording has to find and fix both copies, or the two templates start giving different advice. Keep this wording in one place, with the instruction text for both templates staying exactly as it is today.

The guidance for the Database Lookup and the Database Destination is written as two long verbatim strings. After their own introductory sentence, both go through the same five lines: the Configuration heading, the step about the Shared Connection Name, the hint that it can come from the flow, the project or the catalog through SetActionSharedConnectionName, a blank line, and the heading of step 2. Only after that do they diverge, one into the Lookup Table Name and the other into the Table Name where data will be written. If SetActionSharedConnectionName were ever renamed, both copies would need the same correction, and nothing would flag a missed one.

I want that block held once, as a private constant, with both strings concatenated around it. A constant suits this better than a static readonly field: static field initializers run in textual order, so a field that ended up below the dictionary would still be null when the entries are built, and the block would silently vanish from the text. A constant has no such ordering hazard, and joining it to literals is still resolved at compile time. A helper method taking the table wording as a parameter would be heavier than needed, because the block itself has no varying part.

The boundaries need the most care, since these are verbatim strings and every space and line break counts. The constant starts with the twelve spaces before Configuration and ends right after the colon of "2) Set properties:", with no trailing line break. Each entry closes its literal after the blank line that follows its introduction, and reopens it so that the line break after the opening quote comes before the first property bullet. Putting a line break in the constant as well would add an empty line to both texts.

Take the destination. Today its text runs from "2) Set properties:" through one line break to "               - Set the Table Name where data will be written". Afterwards the heading comes from the constant, the line break and the bullet come from the reopened literal, and the joined result is the same characters. For the lookup, the same join gives the heading, one line break, then "               - Set the Lookup Table Name where data will be queried", again as now. The bullets stay with their own entries because they differ.

The template usage code copies the Instructions dictionary into one of its own, so it keeps receiving plain strings and needs no change; the constant can stay private. A useful test would compare both complete texts with their current values, character for character, rather than only look for a phrase, because a stray blank line or lost indentation is the likeliest slip. Any other template that talks about shared connections should have its spacing checked before it is pointed at the same constant.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class HardcodedTemplateInstructions
 {
+    /// <summary>
+    /// Opening of the Configuration section shared by the DBLookup and DatabaseDest templates:
+    /// the shared connection step and the heading of the properties step.
+    /// Ends without a line break, so each template continues with its own properties on a new line.
+    /// </summary>
+    private const string SharedConnectionSetup = @"            Configuration:
+            1) Set the Shared Connection Name to the name of the shared connection you want to use.
+               This can come from the flow, the project, or the catalog. You can use SetActionSharedConnectionName to do this.
+
+            2) Set properties:";
+
     /// <summary>
     /// Dictionary containing usage instructions for transformation templates
     /// Key: Template name (e.g., "DatabaseSource")
@@ -38,11 +49,7 @@
 Guidelines:
 The Database Lookup transformation allows you to look up values from a database table based on matching keys.
 
-            Configuration:
-            1) Set the Shared Connection Name to the name of the shared connection you want to use.
-               This can come from the flow, the project, or the catalog. You can use SetActionSharedConnectionName to do this.
-
-            2) Set properties:
+" + SharedConnectionSetup + @"
                - Set the Lookup Table Name where data will be queried
                - Configure Lookup Type:
                  * First Match: Returns the first matching record
@@ -67,11 +74,7 @@
 Guidelines:
 The Database Destination transformation allows you to write data to various database systems.
 
-            Configuration:
-            1) Set the Shared Connection Name to the name of the shared connection you want to use.
-               This can come from the flow, the project, or the catalog. You can use SetActionSharedConnectionName to do this.
-
-            2) Set properties:
+" + SharedConnectionSetup + @"
                - Set the Table Name where data will be written
                - Configure Write Mode (Insert, Update, Upsert, or Delete)
                - Set Batch Size for optimal performance
